When saving the DGN info XML fails, the file is left holding only the outer exception message. For XmlSerializer failures that is a generic sentence, and the real cause is in the inner exception, so the file says little that helps. If writing that message fails too, the method throws a new I/O error and the original failure is lost.

The failure text should include the whole inner-exception chain, with each exception's type. A failed save should always come back as false rather than as an exception from the error handling.

savexmlFile serializes the FilesList inside a try block. In its catch it deletes the target file and writes `ex.Message.ToString()` over it, then returns false. XmlSerializer almost always reports problems as an InvalidOperationException with a general message: one about generating the XML document when Serialize fails, or one about reflecting a type when the constructor fails. The useful detail sits in InnerException, sometimes two levels down. That detail might be the offending character in a string field or the member that cannot be serialized. Because only the top message is kept, the file written at saveFullPath tells a reader that something failed but not what.

The second weakness is that the WriteAllText call in the catch is not protected. The path may be unwritable, the folder may be gone, or another process may hold the file. In any of those cases WriteAllText throws out of the catch block. The caller then gets an IOException about writing the message instead of a false return, and the serialization error that started it is discarded. The method's own summary promises false when serialization throws. The CreatePWZip code path relies on that by testing the result in an if.

I plan to build the message by walking the InnerException chain, outermost first. Each exception goes on its own line as its type name followed by its message. That keeps the first line recognisable and puts the root cause at the bottom. I prefer this to writing ex.ToString(). A full stack trace would bloat a file that sits next to exported data and is probably only read by people checking why an export failed. The type name is cheap and tells apart a serializer wrapper from, say, an ArgumentException raised by the XML writer. The write of that text goes into its own try with an empty catch, matching the existing pattern used for the delete just above it. The method then reaches return false whatever happens to the message file. The summary comment needs updating to describe the new content and the no-throw behaviour on the failure path.

Take an example where a Reference string holds a control character. Today the file probably receives just "There was an error generating the XML document." After the change it holds that line prefixed with "InvalidOperationException: ". A second line follows with the ArgumentException and its message naming the invalid character. For an unwritable saveFullPath with a serialization failure, today the caller sees an exception from WriteAllText. After the change the caller gets false. The empty-list branch and the success path stay exactly as they are, and so do their return values.

A test should force a serialization failure, for instance with a control character in a string field. It should then assert that the method returns false and that the file contains more than one line, with the inner exception's type name present. A second test should point saveFullPath at a location that cannot be written, so that creating the file fails, and check that the call returns false without throwing.

@@ -24,8 +24,10 @@
     {
         /// <summary>
         /// Returns true when the target file holds either nothing or the serialized list, and false
-        /// when serialization threw. On failure the file at saveFullPath ends up holding the
-        /// exception message rather than XML, so a reader of that path must tell the two apart.
+        /// when serialization threw. On failure the file at saveFullPath ends up holding, rather
+        /// than XML, one line per exception in the InnerException chain (type name and message,
+        /// outermost first), so a reader of that path must tell the two apart. If that message
+        /// cannot be written either, the method still returns false instead of throwing.
         /// files and files.Files must be non-null, because Count is read before any check.
         /// </summary>
         public bool savexmlFile(FilesList files, string saveFullPath)
@@ -64,6 +66,18 @@
                 }
                 catch (Exception ex)
                 {
+                    // XmlSerializer wraps the real cause in a generic InvalidOperationException,
+                    // so every exception in the InnerException chain is written, one per line.
+                    StringBuilder errorText = new StringBuilder();
+                    for (Exception inner = ex; inner != null; inner = inner.InnerException)
+                    {
+                        if (errorText.Length > 0)
+                        {
+                            errorText.AppendLine();
+                        }
+                        errorText.Append(inner.GetType().Name + ": " + inner.Message);
+                    }
+
                     // A failed Serialize can leave partial XML behind, so the file is deleted
                     // before the message is written over it.
                     try
@@ -71,7 +85,13 @@
                         System.IO.File.Delete(saveFullPath);
                     }
                     catch { }
-                    System.IO.File.WriteAllText(saveFullPath, ex.Message.ToString());
+                    // A failure to write the message must not hide the original error by
+                    // throwing from here; the false result already reports the failure.
+                    try
+                    {
+                        System.IO.File.WriteAllText(saveFullPath, errorText.ToString());
+                    }
+                    catch { }
                     return false;
                 }
             }
